The startup connection search does not really search. When the saved server fails the database check, the app shows the "database not found" message and closes before any other instance is tried. When the saved server fails in another way, instance enumeration runs twice. Every instance is addressed on this machine, whatever server the network reports for it. A candidate that fails is still written to the configuration. The first read of a "Data Source=" line also fills the shared server fields with the wrong text.

Startup should try the saved server, then each reported instance once, at its real address. Only a connection that opens should be saved. The missing-database message should appear once, and only when every candidate has failed. CreateConnectionString and SetConnectionString should behave as they do today.

ConnectoToDb calls ReadDataSourceFromFile. That method ends by calling SetConnectionString on the saved name, and when that fails it calls GetSqlInstances itself. If the fallback also fails, the result is false, and ConnectoToDb then calls GetSqlInstances a second time. Network enumeration with SqlDataSourceEnumerator is slow, so doing it twice on the failure path is pure waste.

The bigger problem is inside the probe. SetConnectionString goes through CreateConnectionString. When CheckIfExistsDbOnServer returns false, that method deletes Dbname.txt, shows the message box and calls ForceCloseApplication. The loop in GetSqlInstances therefore never reaches a second candidate after a failed database check. CheckIfExistsDbOnServer returns false for an unreachable server too, so the most common failure, a wrong or stopped instance, ends the search at once. The fallback only works in the narrow case where the database check passes but the Entity Framework open fails.

SetConnectionString also saves the configuration before CheckConnectToDb runs. CreateConnectionString also calls SetDatabase, which repoints the shared context, before CheckConnectToDb has run. A failing candidate therefore leaves its string in the configuration and its catalog in the context.

GetSqlInstances reads only the InstanceName column and prefixes System.Environment.MachineName. On PC1, a row with ServerName PC2 and InstanceName SQLEXPRESS is probed today as PC1\SQLEXPRESS. That either fails or, worse, matches an unrelated local instance. The enumerator reports the server for each row, so I use the ServerName column and fall back to the machine name only when it is empty. For local rows the result is the same as today.

ReadDataSourceFromFile has a quieter bug. It extracts str from a "Data Source=" line, but it splits text, the raw file contents, at the backslash. For "Data Source=PC1\SQLEXPRESS", InstanceName still comes out as "SQLEXPRESS", but ConnectServer becomes "Data Source=PC1\". The file is rewritten to the bare name right away, so this happens only on the first read. It is still wrong, and since I am reshaping this method anyway, the split should use str. With the fix, that input gives ConnectServer "PC1\" and InstanceName "SQLEXPRESS".

The code already hints at one fix: catch the failure somewhere around SetConnectionString so the loop can go on. That does not work, because the message box and the forced close happen inside CreateConnectionString before control returns. I also cannot just remove the message from CreateConnectionString. Both it and SetConnectionString are public, other parts of the program may call them, and the task says their behaviour stays. So I split CreateConnectionString into pieces that do one thing each. BuildSqlConnectionString builds the SQL Server string. BuildEntityConnectionString wraps it with the metadata and provider. ReportMissingDatabase holds the delete, message and close sequence word for word. CreateConnectionString is then rebuilt from these pieces with the same order of effects: name lookup, check, report on failure, SetDatabase, return. SetConnectionString keeps opening the configuration first, creating the string, saving it before testing, and returning false on any exception. Only the three save lines move into a shared SaveConnectionString, which takes the already-opened Configuration so the order does not change.

The search itself goes through a new private probe, TryConnect. It runs GetDbNameFromFile, builds the SQL string and checks the database. If the check fails, it records that in a ref flag and returns false, with no message. Otherwise it builds the Entity Framework string and test-opens it with CheckConnectToDb. Only after that succeeds does it save the configuration and call SetDatabase. Any exception gives false, as SetConnectionString does today. A candidate that fails now leaves no trace in the configuration or in the shared context. SetDatabase rewrites only the catalog of the context's connection string, so the context probably keeps whatever server it was built with. I leave that as it is, because it is the same call made today.

ConnectoToDb becomes the coordinator. ReadDataSourceFromFile now only reads, parses and returns the name; it is private, so changing it from bool to string affects no one outside. ConnectoToDb probes the saved name, then enumerates once, skipping any row whose full name matches the saved one. The comparison ignores case, because instance names in SQL Server are case-insensitive. If nothing works and at least one candidate failed the database check, it calls ReportMissingDatabase once. If every failure happened later, for example all Entity Framework opens failed, it returns false as today, and the startup code handles a false result from ConnectoToDb as it already does.

GetSqlInstances stays public with the same signature and Persian summary. It runs the shared enumeration without a skipped name and reports the missing database on the same terms. On success it still writes server.txt and sets InstanceName. It now also sets ConnectServer in the same shape ReadDataSourceFromFile produces: the name up to and including the backslash, or the whole name for a default instance. Today a successful fallback leaves ConnectServer describing the server that failed, which is inconsistent with the InstanceName set next to it.

Here is the flag's edge case. A failed database check covers both a missing database and an unreachable server, which is why the existing message names both causes. Keeping that wording and showing it only after all candidates fail is faithful to what it says. An empty or null data source gives false straight away without touching the flag. GetDbNameFromFile runs for each candidate, but Dbname.txt is deleted only in ReportMissingDatabase, so every candidate is checked against the same catalog. A configuration save that throws after a successful open counts as failure, just as in SetConnectionString.

A worked example: server.txt holds "PC1\SQLEXPRESS", that instance is stopped, and the enumerator reports PC1 with SQLEXPRESS and PC2 with SQLEXPRESS. Today, the check on PC1\SQLEXPRESS fails and the app closes with the message. After the rework, PC1\SQLEXPRESS is tried once. The enumerated PC1\SQLEXPRESS row is skipped. PC2\SQLEXPRESS is probed, and if it holds the database, its string is saved, server.txt becomes "PC2\SQLEXPRESS", InstanceName is "SQLEXPRESS" and ConnectServer is "PC2\". If PC2 also fails the check, the message appears once and the app closes.

Comments have to follow the code. The header describes the new flow. The ConnectoToDb summary no longer talks about a second enumeration. The enumeration comment names both columns. The split comment in ReadDataSourceFromFile now refers to the extracted name. The comment in SetConnectionString notes that ConnectoToDb does not go through it. The comments that sat in CreateConnectionString stay with the code they describe: the check comment and the SetDatabase side-effect comment remain there, the metadata note moves to BuildEntityConnectionString, and the Dbname.txt note moves to ReportMissingDatabase.

A test should pin down several things. With a saved server that fails the check and a second candidate that passes, ConnectoToDb returns true without showing the message, and the configuration holds the second string. With all candidates failing the check, the message is shown exactly once. Enumeration runs once per ConnectoToDb call. A "Data Source=PC1\SQLEXPRESS" file gives ConnectServer "PC1\". An enumerated row with an empty ServerName is addressed on the local machine name. SetConnectionString on a failing server still saves before testing and still reports through CreateConnectionString.

@@ -2,10 +2,12 @@
  * Finds a SQL Server instance that holds the accounting database, builds an Entity Framework
  * connection string for it and saves that string in the executable's configuration. ConnectoToDb
  * first tries the server name saved in server.txt under CommonBll.WorkingPath. If that fails, it
- * tries each instance name that SqlDataSourceEnumerator reports, addressed on the local machine.
- * Each candidate goes through SetConnectionString, which calls CreateConnectionString and then
- * test-opens the result. Results are shared through static CommonBll fields such as InstanceName,
- * ConnectServer and FinancialDbName.
+ * tries each instance that SqlDataSourceEnumerator reports, addressed on the server the enumerator
+ * names for it, skipping the saved name. Each candidate is probed by TryConnect, which checks the
+ * database and test-opens the connection before anything is saved, so a failing candidate neither
+ * stops the search nor stays in the configuration. The missing-database message is shown once,
+ * after every candidate has failed. Results are shared through static CommonBll fields such as
+ * InstanceName, ConnectServer and FinancialDbName.
  */
 using System;
 using System.Configuration;
@@ -60,14 +62,18 @@
     internal class ConnectToDbClass
     {
         /// <summary>
-        /// ReadDataSourceFromFile returns false only after its own GetSqlInstances fallback has
-        /// failed, so enumeration then runs a second time here; exceptions from reading server.txt
-        /// are not caught.
+        /// Tries the saved server first and then the enumerated instances, running enumeration
+        /// once; exceptions from reading server.txt are not caught. When no candidate works and at
+        /// least one failed the database check, the missing-database message is shown once.
         /// </summary>
         public static bool ConnectoToDb()
         {
-            if (ReadDataSourceFromFile()) return true;
-            return GetSqlInstances();
+            bool databaseCheckFailed = false;
+            string savedDataSource = ReadDataSourceFromFile();
+            if (TryConnect(savedDataSource, ref databaseCheckFailed)) return true;
+            if (TryEnumeratedInstances(savedDataSource, ref databaseCheckFailed)) return true;
+            if (databaseCheckFailed) ReportMissingDatabase();
+            return false;
         }
 
         /// <summary>
@@ -75,25 +81,41 @@
         /// </summary>
         public static bool GetSqlInstances()
         {
-            // Lists SQL Server instances visible on the network; only each row's InstanceName is
-            // used.
+            bool databaseCheckFailed = false;
+            if (TryEnumeratedInstances(null, ref databaseCheckFailed)) return true;
+            if (databaseCheckFailed) ReportMissingDatabase();
+            return false;
+        }
+
+        /// <summary>
+        /// Probes every instance the enumerator reports, except skippedDataSource, which has
+        /// already been tried; failures only set databaseCheckFailed and the loop goes on.
+        /// </summary>
+        private static bool TryEnumeratedInstances(string skippedDataSource, ref bool databaseCheckFailed)
+        {
+            // Lists SQL Server instances visible on the network; each row's ServerName and
+            // InstanceName are used.
             var dataTable = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
             var rows = dataTable.Rows;
 
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
+                string serverName = Convert.ToString(rows[rowIndex]["ServerName"]);
                 string instanceName = Convert.ToString(rows[rowIndex]["InstanceName"]);
-                // Every candidate is addressed on this machine: on PC1, InstanceName SQLEXPRESS
-                // gives PC1\SQLEXPRESS, and an empty InstanceName gives PC1, the default instance.
-                string fullname = System.Environment.MachineName + (string.IsNullOrEmpty(instanceName) ? "" : "\\" + instanceName);
+                string fullname = BuildDataSourceName(serverName, instanceName);
+                if (string.Equals(fullname, skippedDataSource, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 // The first candidate that passes is written to server.txt, so later starts take
-                // the ReadDataSourceFromFile path; the loop stops there, and with no rows or no
-                // success the method returns false.
-                if (SetConnectionString(fullname))
+                // it from there; the loop stops there, and with no rows or no success the method
+                // returns false. ConnectServer gets the same shape ReadDataSourceFromFile gives it.
+                if (TryConnect(fullname, ref databaseCheckFailed))
                 {
                     string serverPath = Bll.CommonBll.WorkingPath + "\\" + "server.txt";
                     File.WriteAllText(serverPath, fullname);
                     Bll.CommonBll.InstanceName = instanceName;
+                    Bll.CommonBll.ConnectServer = string.IsNullOrEmpty(instanceName)
+                        ? fullname
+                        : fullname.Substring(0, fullname.Length - instanceName.Length);
                     return true;
                 }
 
@@ -102,9 +124,20 @@
         }
 
         /// <summary>
+        /// Addresses an instance on the server the enumerator names for it: ServerName PC2 with
+        /// InstanceName SQLEXPRESS gives PC2\SQLEXPRESS, and an empty InstanceName gives PC2, the
+        /// default instance. A row without a server name is addressed on this machine.
+        /// </summary>
+        private static string BuildDataSourceName(string serverName, string instanceName)
+        {
+            string server = string.IsNullOrEmpty(serverName) ? System.Environment.MachineName : serverName;
+            return server + (string.IsNullOrEmpty(instanceName) ? "" : "\\" + instanceName);
+        }
+
+        /// <summary>
         /// خواندن نام سرور از فایل
         /// </summary>
-        private static bool ReadDataSourceFromFile()
+        private static string ReadDataSourceFromFile()
         {
             // If server.txt is still missing after the dialog, ReadAllText throws and the
             // exception leaves this method.
@@ -129,24 +162,23 @@
                 str = text;
             }
 
-            // Splits the text as read at the first backslash: "PC1\SQLEXPRESS" gives InstanceName
-            // "SQLEXPRESS" and ConnectServer "PC1\", keeping the backslash. Without a backslash,
-            // InstanceName keeps its previous value.
-            if ((text).IndexOf("\\", StringComparison.Ordinal) > 0)
-            {
-                length = (text).Length - (text).IndexOf("\\", StringComparison.Ordinal) - 1;
-                Bll.CommonBll.InstanceName = (text).Substring((text).IndexOf("\\", StringComparison.Ordinal) + 1, length);
-                Bll.CommonBll.ConnectServer = (text).Substring(0, (text).IndexOf("\\", StringComparison.Ordinal) + 1);
+            // Splits the extracted name at the first backslash: "PC1\SQLEXPRESS" gives InstanceName
+            // "SQLEXPRESS" and ConnectServer "PC1\", keeping the backslash, also when the file held
+            // "Data Source=PC1\SQLEXPRESS". Without a backslash, InstanceName keeps its previous value.
+            int slashIndex = str.IndexOf("\\", StringComparison.Ordinal);
+            if (slashIndex > 0)
+            {
+                length = str.Length - slashIndex - 1;
+                Bll.CommonBll.InstanceName = str.Substring(slashIndex + 1, length);
+                Bll.CommonBll.ConnectServer = str.Substring(0, slashIndex + 1);
             }
             else
             {
-                Bll.CommonBll.ConnectServer = (text).Substring(0, (text).Length);
-            }
-
-            // When the saved server fails, the result is whether the fallback finds a server.
-            if (!SetConnectionString(str))
-                return GetSqlInstances();
-            return true;
+                Bll.CommonBll.ConnectServer = str;
+            }
+
+            // The name is only read here; ConnectoToDb probes it and falls back to enumeration.
+            return str;
         }
         /// <summary>
         /// Returns the path whether or not the file exists after the dialog closes.
@@ -235,16 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// Probes one data source without side effects on failure: no message, no configuration
+        /// change and no repointing of the shared context. A failed database check, which covers
+        /// both a missing database and an unreachable server, sets databaseCheckFailed. On success
+        /// the connection string is saved and the shared context is repointed.
+        /// </summary>
+        private static bool TryConnect(string dataSource, ref bool databaseCheckFailed)
+        {
+            if (string.IsNullOrEmpty(dataSource)) return false;
+            try
+            {
+                // Must run first, because the catalog below is read from FinancialDbName.
+                GetDbNameFromFile();
+                string sqlConnectionString = BuildSqlConnectionString(dataSource);
+                if (!CheckIfExistsDbOnServer(sqlConnectionString, Bll.CommonBll.FinancialDbName))
+                {
+                    databaseCheckFailed = true;
+                    return false;
+                }
+
+                string efConnectionString = BuildEntityConnectionString(sqlConnectionString);
+                if (!CheckConnectToDb(efConnectionString)) return false;
+
+                // Only a string that has opened is saved, and only then is the shared context
+                // repointed.
+                SaveConnectionString(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), efConnectionString);
+                SetDatabase(Bll.CommonBll.FinancialDbName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static string CreateConnectionString(string dataSource)
         {
             // Must run first, because dbName below is read from FinancialDbName.
             GetDbNameFromFile();
 
-            string provider = "System.Data.SqlClient";
+            string dbName = Bll.CommonBll.FinancialDbName;
+            string sqlConnectionString = BuildSqlConnectionString(dataSource);
+
+            // Reached both for a missing database and for an unreachable server, since
+            // CheckIfExistsDbOnServer returns false in both cases; the message names both causes.
+            if (!CheckIfExistsDbOnServer(sqlConnectionString, dbName))
+                ReportMissingDatabase();
+
+            var efConnectionString = BuildEntityConnectionString(sqlConnectionString);
+            // Side effect: repoints and reopens the Dal.CommonDbUtilities.Db connection before
+            // returning; exceptions here propagate to SetConnectionString.
+            SetDatabase(Bll.CommonBll.FinancialDbName);
+
+            return efConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server part of the connection string for dataSource, with
+        /// FinancialDbName as its catalog; GetDbNameFromFile must have run first.
+        /// </summary>
+        private static string BuildSqlConnectionString(string dataSource)
+        {
             string dbName = Bll.CommonBll.FinancialDbName;
             string uid = "dbaccounting";
             string pwd = "<db-password>";
-            var metadataString = "res://*/DataModel.DBAccountingModel.csdl|res://*/DataModel.DBAccountingModel.ssdl|res://*/DataModel.DBAccountingModel.msl";
 
             System.Data.SqlClient.SqlConnectionStringBuilder sqlcon = new System.Data.SqlClient.SqlConnectionStringBuilder();
 
@@ -256,32 +343,41 @@
             sqlcon.UserID = uid;
             sqlcon.Password = pwd;
 
-            // Reached both for a missing database and for an unreachable server, since
-            // CheckIfExistsDbOnServer returns false in both cases; the message names both causes.
-            if (!CheckIfExistsDbOnServer(sqlcon.ConnectionString, dbName))
-            {
-                var msg = Bll.CommonBll.ErrConnectDb + Environment.NewLine + @"دیتابیس مورد نظر وجود ندارد." +
-                          "(" + Bll.CommonBll.FinancialDbName + ")" + Environment.NewLine + @"سرویس اس کیو ال استارت نمی باشد." +
-                          Environment.NewLine +
-                          @"برنامه را مجددا اجرا نمایید، در صورت عدم اجرای برنامه، با پشتیبان  خود تماس حاصل فرمایید.";
-                // With Dbname.txt deleted, the next GetDbNameFromFile run with no name in memory
-                // falls back to the default.
-                File.Delete(Bll.CommonBll.WorkingPath + "\\Dbname.txt");
-                CommonUtile.ShowMessageBox(2, 1, msg, Bll.CommonBll.Attention, false);
-                CommonUtile.ForceCloseApplication();
-            }
-
-            // The metadata points at the embedded conceptual, storage and mapping parts of
-            // DBAccountingModel.
+            return sqlcon.ConnectionString;
+        }
+
+        /// <summary>
+        /// Wraps a SQL Server connection string in an Entity Framework one; the metadata points at
+        /// the embedded conceptual, storage and mapping parts of DBAccountingModel.
+        /// </summary>
+        private static string BuildEntityConnectionString(string sqlConnectionString)
+        {
+            string provider = "System.Data.SqlClient";
+            var metadataString = "res://*/DataModel.DBAccountingModel.csdl|res://*/DataModel.DBAccountingModel.ssdl|res://*/DataModel.DBAccountingModel.msl";
+
             var efConnectionSb = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder();
             efConnectionSb.Metadata = metadataString;
             efConnectionSb.Provider = provider;
-            efConnectionSb.ProviderConnectionString = sqlcon.ConnectionString;
-            // Side effect: repoints and reopens the Dal.CommonDbUtilities.Db connection before
-            // returning; exceptions here propagate to SetConnectionString.
-            SetDatabase(Bll.CommonBll.FinancialDbName);
+            efConnectionSb.ProviderConnectionString = sqlConnectionString;
 
             return efConnectionSb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Shows the missing-database message, which names both a missing database and a stopped
+        /// SQL service, and closes the application.
+        /// </summary>
+        private static void ReportMissingDatabase()
+        {
+            var msg = Bll.CommonBll.ErrConnectDb + Environment.NewLine + @"دیتابیس مورد نظر وجود ندارد." +
+                      "(" + Bll.CommonBll.FinancialDbName + ")" + Environment.NewLine + @"سرویس اس کیو ال استارت نمی باشد." +
+                      Environment.NewLine +
+                      @"برنامه را مجددا اجرا نمایید، در صورت عدم اجرای برنامه، با پشتیبان  خود تماس حاصل فرمایید.";
+            // With Dbname.txt deleted, the next GetDbNameFromFile run with no name in memory
+            // falls back to the default.
+            File.Delete(Bll.CommonBll.WorkingPath + "\\Dbname.txt");
+            CommonUtile.ShowMessageBox(2, 1, msg, Bll.CommonBll.Attention, false);
+            CommonUtile.ForceCloseApplication();
         }
 
         public static void SetDatabase(string dataBase)
@@ -312,14 +408,10 @@
 
                 var str_conn = CreateConnectionString(instancename);
 
-                // Only the first entry of the ConnectionStrings collection is overwritten.
-                config.ConnectionStrings.ConnectionStrings[0].ConnectionString = str_conn;
                 // The string is saved before it is tested, so a candidate that fails
                 // CheckConnectToDb stays in the configuration until a later call overwrites it.
-                // RefreshSection makes ConfigurationManager reread the saved file instead of its
-                // cache.
-                config.Save(ConfigurationSaveMode.Modified, true);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                // ConnectoToDb does not go through here; it saves only strings that have opened.
+                SaveConnectionString(config, str_conn);
                 if (CheckConnectToDb(str_conn)) return true;
                 return false;
 
@@ -329,6 +421,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Only the first entry of the ConnectionStrings collection is overwritten. RefreshSection
+        /// makes ConfigurationManager reread the saved file instead of its cache.
+        /// </summary>
+        private static void SaveConnectionString(Configuration config, string connectionString)
+        {
+            config.ConnectionStrings.ConnectionStrings[0].ConnectionString = connectionString;
+            config.Save(ConfigurationSaveMode.Modified, true);
+            ConfigurationManager.RefreshSection("connectionStrings");
+        }
+
         private static bool CheckConnectToDb(string constr)
         {
 
